The tutorial tests repeat the same few steps in several places. Each one begins the tutorial, finds the step window and waits for a progress text. Each ends a run with a press followed by one frame. They read the tutorial's private begin and end events through a reflection array indexed 0 and 1, and compare the two tutorial analytics counts as a pair of long expressions. These copies differ only in small, easy-to-miss ways. The exit run also never confirms that its window closed. The tutorial tests should share these steps so each reads as its scenario. Every check must stay, and the exit run should gain the missing close check.

Two of the tutorial tests, `TutorialEndsOnceLogsItsAnalyticsAndStartsAgain` and `StepWindowsLockOrFollowTheirPageOrientation`, build their runs from the same few moves. Each run calls `Do(tutorial.BeginTutorial)` and then `FirstStep()`. Where the test cares which step it starts on, it then calls `RunUntil(() => step.progressText == "1/3")` or `"1/4"`. `FirstStep` already waits for a non-null progress text, so the following `RunUntil` is a second wait for a sharper condition on the same property. This three-line sequence appears three times across the two tests.

The end of a run repeats in the same way. The pattern is `Do(step.OnPressForward)`, `Do(step.OnPressBack)` or `Do(step.Exit)`, then `EngineLoop.Step()`, and in two of the three cases `Assert.Equal(0, Open("TutorialStepLandscape"))`. The `Exit` run in the orientation test steps the frame, and its comment says "Exit and one frame close this window before the second run opens a new one". Nothing checks that this happens. If the window lingered, the second run's `FindObjectOfType<TutorialStepViewModel>()` could pick up the stale window instead of the new one. The test would then be reading the wrong object, and nothing would point to the cause.

The event wiring is the third copy. A `FieldInfo[]` holds both private fields, each fetched with its own `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)`. The listeners are attached through `events[0]` and `events[1]`. Which index is begin and which is end can only be seen by reading the long array line. The field name then sits far from the counter it feeds.

The analytics comparison is the last copy. The test stores `starts` and `completions` from two `Analytics` calls and later writes `(Analytics("ardent_beginTutorial"), Analytics("ardent_completeTutorial"))` out in full, twice. Each event name string therefore appears three times in the test. A typo in one of the later copies would still compile, and the count would quietly read zero.

I want one helper per repeated move. `FirstStep` becomes `StartTutorial(Tutorial, string)`. It calls `BeginTutorial` inside `Do`, finds the step window and waits until the progress text equals the expected count. The old helper waited only for a non-null text, but every caller that cared followed up with the exact count. Waiting for the count directly covers both waits. A null text never equals `"1/3"`, so the stricter wait also passes the null case. For the first run in the orientation test, which previously waited only for non-null, I pass `"1/4"`. That run has all four steps, since no target is hidden there. The second run in the same test already waits for `"1/4"` with the same tutorial. So this adds a precise expectation where there was a loose one.

Here is an example from the analytics test. Before, the test hides step 2, begins, waits for non-null, then waits for `"1/3"`. With the helper it hides step 2 and calls `StartTutorial(tutorial, "1/3")`. The frames stepped are the same: `RunUntil` stops on the first frame where the text reads `"1/3"`, and the old pair of waits stopped on that frame too, because the non-null wait ended on or before it.

`EndTutorial(Action)` wraps the ending: it runs the press inside `Do`, steps one frame, and asserts that no `TutorialStepLandscape` window is listed. In the analytics test, both endings then read as one line each. The open-window check moves ahead of the event-count and analytics asserts. Those asserts only read state, so their order does not change the outcome. The exit in the orientation test now gains the zero-window check it lacked. That window is probably opened under the landscape name as well, since the screen is the same landscape screen the other tutorial tests use. Either way, once the frame has passed, the check cannot fail because a window of that name is still open.

I considered making `EndTutorial` also take the expected event and analytics counts. Only the analytics test has those, and the exit run has none. Bundling them would force the orientation test to pass meaningless values. So the helper covers only what all three endings share: the press, the frame and the closed window.

For the events, `TutorialEvent(Tutorial, string)` returns the private `UnityEvent` by field name. The listeners become `TutorialEvent(tutorial, "m_onBeginTutorialEvent").AddListener(() => begun++)` and the same for the end event. Each field name now sits on the line with the counter it feeds. The `FieldInfo` array goes away, but `System.Reflection` stays imported because the helper still needs `BindingFlags`. I do not generalise this to any type and field, because the file already has `ClientScene.Set` for writing private fields elsewhere. A reader-side twin tied to `Tutorial` keeps the intent plain.

`TutorialAnalytics()` returns `(int starts, int completions)`. It sits next to `Analytics` so that each event name string appears once. The baseline becomes `before = TutorialAnalytics()` and the asserts become `Assert.Equal((before.starts + 1, before.completions + 1), TutorialAnalytics())`. The tuple element names do not affect the type `Assert.Equal` infers: both sides are `ValueTuple<int, int>`, so the comparison is the same as the old one.

Take a baseline of, say, 3 begin events and 1 completion already logged. After the first run the old lines compare (4, 2) against the two fresh counts, and the new lines compare `(before.starts + 1, before.completions + 1)`, which is also (4, 2), against `TutorialAnalytics()`. After the second run both forms expect (5, 2). The second run ends through the back button, and that ending logs no completion.

Every assertion the two tests made before is still made, with the same expected values. The exit run gains one. The wait in the orientation test's first run is tightened from non-null to `"1/4"`. The comments that described the removed lines need mending. The helper's old note about waiting for a non-null text now speaks of the expected count. The analytics test's "One more frame lets its window close before the counts and the open-window list are read" is reworded, because the open-window check now lives in the helper. The orientation test's exit comment keeps its meaning but now points at a check that exists.

These are private test helpers, and nothing outside this class can call them, so renaming `FirstStep` affects no other code. The walking test's own lookup of the step window is not `FirstStep`, and I leave it as it is.

@@ -78,6 +78,13 @@
         lock (FirebaseAnalytics.loggedEvents) return FirebaseAnalytics.loggedEvents.Count(_e => _e.name == _event);
     }
 
+    private static (int starts, int completions) TutorialAnalytics()
+    {
+        // The tutorial's begin and completion counts, read together so a test can compare both
+        // against a baseline taken earlier in one assert.
+        return (Analytics("ardent_beginTutorial"), Analytics("ardent_completeTutorial"));
+    }
+
     private static void Press(GameObject _button)
     {
         // Sends a pointer click to the Button itself rather than invoking onClick, so Unity's own
@@ -85,13 +92,30 @@
         Do(() => _button.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current)));
     }
 
-    private static TutorialStepViewModel FirstStep()
-    {
+    private static TutorialStepViewModel StartTutorial(Tutorial _tutorial, string _progress)
+    {
+        Do(_tutorial.BeginTutorial);
         TutorialStepViewModel step = Object.FindObjectOfType<TutorialStepViewModel>();
         // The step window exists as soon as the tutorial begins, but its progress text is set only
-        // after the first step's wait, so callers get a step that is already showing.
-        RunUntil(() => step.progressText != null);
+        // after the first step's wait. Waiting for the expected count gives callers a step that is
+        // already showing, on the run's first step.
+        RunUntil(() => step.progressText == _progress);
         return step;
+    }
+
+    private static void EndTutorial(Action _press)
+    {
+        // The press that ends the tutorial closes its step window a frame later, so one frame is
+        // stepped before the open-window list is read.
+        Do(_press);
+        EngineLoop.Step();
+        Assert.Equal(0, Open("TutorialStepLandscape"));
+    }
+
+    private static UnityEvent TutorialEvent(Tutorial _tutorial, string _field)
+    {
+        // The begin and end events are private UnityEvent fields, so reflection reads them by name.
+        return (UnityEvent)typeof(Tutorial).GetField(_field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_tutorial);
     }
 
     [Fact]
@@ -159,44 +183,34 @@
         LoadCreationKit();
         Tutorial tutorial = scene.tutorial;
         int begun = 0, ended = 0;
-        // The begin and end events are private UnityEvent fields, so reflection reads them to
-        // attach counting listeners.
-        FieldInfo[] events = { typeof(Tutorial).GetField("m_onBeginTutorialEvent", BindingFlags.NonPublic | BindingFlags.Instance), typeof(Tutorial).GetField("m_onEndTutorialEvent", BindingFlags.NonPublic | BindingFlags.Instance) };
-        ((UnityEvent)events[0].GetValue(tutorial)).AddListener(() => begun++);
-        ((UnityEvent)events[1].GetValue(tutorial)).AddListener(() => ended++);
+        // Counting listeners on the tutorial's private begin and end events.
+        TutorialEvent(tutorial, "m_onBeginTutorialEvent").AddListener(() => begun++);
+        TutorialEvent(tutorial, "m_onEndTutorialEvent").AddListener(() => ended++);
         // Baseline counts let the asserts check the increase rather than the totals.
-        int starts = Analytics("ardent_beginTutorial"), completions = Analytics("ardent_completeTutorial");
+        (int starts, int completions) before = TutorialAnalytics();
         // A step whose target is hidden is left out of the run.
         Do(() => tutorial.tutorialSteps[2].target.gameObject.SetActive(false));
-        Do(tutorial.BeginTutorial);
-        TutorialStepViewModel step = FirstStep();
         // With one target hidden, only three steps remain, so the count reads 1/3.
-        RunUntil(() => step.progressText == "1/3");
+        TutorialStepViewModel step = StartTutorial(tutorial, "1/3");
         Do(step.OnPressForward);
         // Forward moves to the trigger step (2/3); its trigger then moves to the last step.
         Do(() => tutorial.SetTutorialStepCompletionByName("ListReordered", true));
         Assert.Equal("3/3", step.progressText);
         Assert.True(tutorial.tutorialSteps[0].completed && tutorial.tutorialSteps[1].completed);
-        // Forward on the last step ends the tutorial. One more frame lets its window close before
-        // the counts and the open-window list are read.
-        Do(step.OnPressForward);
-        EngineLoop.Step();
+        // Forward on the last step ends the tutorial, and its window is closed a frame later,
+        // before the counts are read.
+        EndTutorial(step.OnPressForward);
         Assert.Equal((1, 1), (begun, ended));
-        Assert.Equal((starts + 1, completions + 1), (Analytics("ardent_beginTutorial"), Analytics("ardent_completeTutorial")));
-        Assert.Equal(0, Open("TutorialStepLandscape"));
+        Assert.Equal((before.starts + 1, before.completions + 1), TutorialAnalytics());
 
         // Started again: flags reset, a new window; back on the first step ends it without a completion.
-        Do(tutorial.BeginTutorial);
-        step = FirstStep();
-        RunUntil(() => step.progressText == "1/3");
+        step = StartTutorial(tutorial, "1/3");
         Assert.False(tutorial.tutorialSteps[0].completed);
-        Do(step.OnPressBack);
-        EngineLoop.Step();
+        EndTutorial(step.OnPressBack);
         // The end event fires for both endings, so ended is 2, while only the first run logged a
         // completion.
         Assert.Equal((2, 2), (begun, ended));
-        Assert.Equal((starts + 2, completions + 1), (Analytics("ardent_beginTutorial"), Analytics("ardent_completeTutorial")));
-        Assert.Equal(0, Open("TutorialStepLandscape"));
+        Assert.Equal((before.starts + 2, before.completions + 1), TutorialAnalytics());
     }
 
     [Fact]
@@ -205,15 +219,13 @@
         LoadCreationKit();
         Tutorial tutorial = scene.tutorial;
         // With no page to follow, the step window locks its orientation.
-        Do(tutorial.BeginTutorial);
-        TutorialStepViewModel step = FirstStep();
+        TutorialStepViewModel step = StartTutorial(tutorial, "1/4");
         // The page-less step window ignores this reading and stays portrait after two frames.
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
         EngineLoop.RunFrames(2);
         Assert.True(step.isPortraitOrientation);
-        // Exit and one frame close this window before the second run opens a new one.
-        Do(step.Exit);
-        EngineLoop.Step();
+        // Exit and one frame close this window, checked before the second run opens a new one.
+        EndTutorial(step.Exit);
 
         // A page that tracks the device drives the steps shown over it.
         PageVM page = null;
@@ -229,9 +241,7 @@
         // Writes the tutorial's private m_syncRotationVM field; the step window opened next
         // follows this page.
         ClientScene.Set(tutorial, "m_syncRotationVM", page);
-        Do(tutorial.BeginTutorial);
-        step = FirstStep();
-        RunUntil(() => step.progressText == "1/4");
+        step = StartTutorial(tutorial, "1/4");
         Assert.True(step.isLandscapeLeftOrientation);
         // Turned with the window, the cut-out takes the target's height as its width.
         Assert.Equal(new Vector2(120f, 420f), ((RectTransform)step.transform.Find("Cutout")).sizeDelta);
